The tab-delimited SSR reader spells the same knowledge out twice. Its search-mode column is decoded by a long switch that pairs each enum name with its value by hand. Adding or renaming a mode means keeping a string and a value in step, and a typo would silently turn that mode into Unknown. Its two constructors also repeat the same field assignments. I want this decoding reduced to a single list of the readable modes, and each constructor to set its fields in one place. Reading must behave exactly as today for every input, including unrecognised mode text.

ParseTabDelimitedSSR reads the ninth column, splitted[8], through a switch with eight cases and a default. Each case compares the text with a literal such as "MisMatchFixedPenalty" and assigns the member of the same name. Anything else falls to the default, SSRSearchMode.Unknown. The writer fills that column with ssr.SearchMode.ToString(), so the strings in the switch are copies of the enum member names. Nothing ties each literal to its member except care. If one literal drifted from its member, the file would still compile and rows with that mode would come back as Unknown without any error.

A second, smaller repetition sits in the constructors. The one-argument constructor repeats the body of the two-argument one and differs only in the literal 5000 for bufferSize.

I could replace the switch with Enum.TryParse, but that changes results. It accepts numeric text, so "3" would parse to some member instead of Unknown. It also accepts any member of SSRSearchMode, not only these eight. The enum probably has Unknown and maybe others that the switch deliberately leaves out. A refactor should not quietly change which texts are accepted. Instead I keep the explicit list of the eight modes and derive each key from the member itself with ToString(). That is the same call the writer uses, so the name a row carries and the key that reads it come from one source.

The lookup table is a static Dictionary<string, SSRSearchMode> built once by a small helper that takes the modes as params. It is not rebuilt per row, because Enum.ToString is not free and ReadSSRs can parse thousands of rows per call. The helper stores with the indexer rather than Add. If two members ever shared a value and produced the same name, building the type would not fail. The enum values are probably distinct, and that is worth checking once. The parse site then becomes a TryGetValue, with Unknown assigned when the name is missing. The default string comparer of Dictionary is ordinal and case-sensitive, like the switch, so matching does not loosen.

Two examples show this. A row whose ninth field is "Sputnik" gives SSRSearchMode.Sputnik under the switch and under the lookup. A row with "sputnik" in lower case, or with "7", or with an empty field, reaches the default case today and gives Unknown. Under the new lines TryGetValue fails for all three and mode is set to Unknown. The exception for a wrong column count, the parsing of the integer columns and the SSR constructor call all stay where they are. Only how mode gets its value changes.

For the constructors, the one-argument form chains to the two-argument one with 5000. The doc comment on bufferSize, "5000 unless given", stays true, and new SSRReaderTabDelimited(sr) still reads 5000 SSRs per call. Callers build the reader with only a stream, both in the main program and in the format tests, and they see no difference.

One comment elsewhere has to follow. The writer says SearchMode.ToString() writes the enum name "which the reader's switch maps back". Once the switch is gone that sentence is false, so it should refer to the reader's name table instead. The comment above the parse site keeps its meaning: the enum names WriteSSRs writes map back to values, and any other text becomes Unknown. The comment on the new field says that the eight names come from the enum itself.

The format tests already write and read ".td" files through a round trip. A test worth adding would write one SSR for each of the eight modes and check that each comes back as the same mode. A second test would feed a hand-made row with an unrecognised mode string, a lower-case name and a numeric value. It would check that all three read as Unknown rather than throwing or parsing to a member. That pins down the behaviour that Enum.TryParse would have broken.

@@ -30,7 +30,7 @@
             {
                 // Tabs in the sequence name become spaces so each row keeps the ten fields
                 // ParseTabDelimitedSSR requires. SearchMode.ToString() writes the enum name, which
-                // the reader's switch maps back.
+                // the reader's name table maps back.
                 sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}", ssr.SequenceName.Replace('\t', ' '), ssr.MotifFound, ssr.MotifNormalised, ssr.SSRstart, ssr.SSRend, ssr.TotalLength, ssr.Score, ssr.Mismatches, ssr.SearchMode.ToString(), ssr.TotalSequence);
             }
 
@@ -63,9 +63,8 @@
         }
 
         public SSRReaderTabDelimited(System.IO.StreamReader sr)
+            : this(sr, 5000)
         {
-            this.sr = sr;
-            this.bufferSize = 5000;
         }
 
         public List<SSR> ReadSSRs()
@@ -128,6 +127,28 @@
         }
 
 
+        // The search modes the reader maps back, keyed by the same enum name WriteSSRs writes, so a
+        // name and its value cannot drift apart. Any other text is read as SSRSearchMode.Unknown.
+        private static readonly Dictionary<string, SSRSearchMode> modesByName = NamesOf(
+            SSRSearchMode.MisMatchFixedPenalty,
+            SSRSearchMode.MisMatchVariablePenalty,
+            SSRSearchMode.PerfectLength,
+            SSRSearchMode.PerfectRepeats,
+            SSRSearchMode.ModifiedSputnikI,
+            SSRSearchMode.ModifiedSputnikII,
+            SSRSearchMode.Sputnik,
+            SSRSearchMode.PerfectMISA);
+
+        private static Dictionary<string, SSRSearchMode> NamesOf(params SSRSearchMode[] modes)
+        {
+            Dictionary<string, SSRSearchMode> byName = new Dictionary<string, SSRSearchMode>();
+            foreach (SSRSearchMode mode in modes)
+            {
+                byName[mode.ToString()] = mode;
+            }
+            return byName;
+        }
+
         private SSR ParseTabDelimitedSSR(string toParse)
         {
             // Expects exactly ten fields in the writer's column order and throws otherwise. The
@@ -148,39 +169,12 @@
                 int score = Convert.ToInt32(splitted[6]);
                 int mismatches = Convert.ToInt32(splitted[7]);
 
-                SSRSearchMode mode;
-
                 // Maps the enum names WriteSSRs writes back to values; any other text becomes
                 // SSRSearchMode.Unknown instead of failing.
-                switch (splitted[8])
+                SSRSearchMode mode;
+                if (!modesByName.TryGetValue(splitted[8], out mode))
                 {
-                    case "MisMatchFixedPenalty":
-                        mode = SSRSearchMode.MisMatchFixedPenalty;
-                        break;
-                    case "MisMatchVariablePenalty":
-                        mode = SSRSearchMode.MisMatchVariablePenalty;
-                        break;
-                    case "PerfectLength":
-                        mode = SSRSearchMode.PerfectLength;
-                        break;
-                    case "PerfectRepeats":
-                        mode = SSRSearchMode.PerfectRepeats;
-                        break;
-                    case "ModifiedSputnikI":
-                        mode = SSRSearchMode.ModifiedSputnikI;
-                        break;
-                    case "ModifiedSputnikII":
-                        mode = SSRSearchMode.ModifiedSputnikII;
-                        break;
-                    case "Sputnik":
-                        mode = SSRSearchMode.Sputnik;
-                        break;
-                    case "PerfectMISA":
-                        mode = SSRSearchMode.PerfectMISA;
-                        break;
-                    default:
-                        mode = SSRSearchMode.Unknown;
-                        break;
+                    mode = SSRSearchMode.Unknown;
                 }
 
                 // The Length and Motif_Standardised columns are not passed on. SSR works both out
